Stock item rows take who-and-when information as separate fields, so calling code can write ValModInit and forget ValModDate, or likewise for ValRegInit and ValRegDate. Callers should be able to record a registration or a modification in one step, so the two halves stay consistent.

ValRegDate and ValModDate are plain pass-through properties: each setter writes its own column and nothing else. The comment on ValModDate says outright that it is not updated when other properties change and that the caller must write any modification stamp. A complete stamp therefore takes two assignments, and nothing on the row ties ValModInit to ValModDate. If a caller writes "AB" to ValModInit and forgets the date, a row dated 1 March keeps 1 March beside the new "AB", which reads as a change that never happened.

I add two small methods, StampRegistered and StampModified, each taking both values and writing its own pair. I considered having the row stamp itself whenever any field changes, but that would alter what existing assignments do, and the row does not know who is making the change. I also leave the clock out: the caller passes the date, so it can use one timestamp for a whole batch. The parameters are object, like the properties, so DBNull.Value can still be passed to clear a pair where the columns allow it.

The order inside each method matters a little. A date column is probably the one more likely to refuse a value, so the date is written first; if that assignment throws, the other field has not been touched. The reverse is not covered: if the second write throws, the new date remains. I prefer that to wrapping the pair in BeginEdit and EndEdit, because ending an edit the caller had already opened would commit it early.

With the new method, StampModified("AB", 5 March) on the row above leaves "AB" and 5 March together. The individual properties keep working as they do, and the ValModDate comment now points to the combined call. A test should pin down that each method sets both of its fields, that StampModified leaves ValRegInit and ValRegDate alone and the other way round, and that a refused date leaves the matching Init field unchanged.

@@ -231,6 +231,16 @@
             set { this[Table.ColRegDate] = value; }
         }
 
+        /// <summary>
+        /// Writes ValRegInit and ValRegDate in one call; the modification fields are left alone.
+        /// </summary>
+        public void StampRegistered(object init, object date)
+        {
+            // Date first: if its column refuses the value, ValRegInit stays as it was.
+            ValRegDate = date;
+            ValRegInit = init;
+        }
+
         public object ValModInit
         {
             get { return this[Table.ColModInit]; }
@@ -239,7 +249,7 @@
 
         /// <summary>
         /// Not updated automatically when other properties change; the caller must write any
-        /// modification stamp.
+        /// modification stamp. StampModified sets this together with ValModInit.
         /// </summary>
         public object ValModDate
         {
@@ -247,6 +257,16 @@
             set { this[Table.ColModDate] = value; }
         }
 
+        /// <summary>
+        /// Writes ValModInit and ValModDate in one call; the registration fields are left alone.
+        /// </summary>
+        public void StampModified(object init, object date)
+        {
+            // Date first: if its column refuses the value, ValModInit stays as it was.
+            ValModDate = date;
+            ValModInit = init;
+        }
+
         public object ValStockNo
         {
             get { return this[Table.ColStockNo]; }
